The life and ammunition readouts in the turret control panel only turn red when the value is exactly zero. If damage overshoots, or a counter otherwise drops below zero, the readout stays white even though the turret is dead or empty. It also prints the raw negative number, such as "Life :-35". For both the gun turret and the missile turret, any life or ammunition value at or below zero should show as depleted: tinted red, like zero is today, and shown as 0 rather than a negative count. That way the panel reliably shows when Heal or Reload is needed.

Right now each of the four status readouts follows the same pattern. The code tests the live property against zero with `==`, sets `GUI.color` to red on a match, then draws the label with `ToString("f0")` on the raw value. This covers gun life, gun ammunition, missile life and missile ammunition. The comment above the gun life check even says it plainly: red only when life is exactly 0.

Exact equality is the weak spot. `Life` is formatted with "f0" just like `MaxLife`, so it is probably a float. Damage is probably subtracted from it in amounts that do not land on zero. Take a turret at 15 life that is hit for 50. Its life becomes -35. Then `gunTurret.Life == 0` is false, the label stays white and reads "Life :-35". That is the case where the player most needs the warning, and the panel gives a misleading number instead.

`AmmunitionCount` may be an integer counter, where exactly zero is the usual resting point. But nothing in these lines shows it is clamped, and a reload or firing path elsewhere could probably leave it negative. A warning that depends on a counter stopping exactly at zero is fragile either way.

There are two fixes the code itself points to. One is to change each `== 0` to `<= 0` in place and wrap each label value in a clamp. That repeats the same two rules four times across two nearly mirrored methods, and the rules would drift the next time one side is edited. So I want two small static helpers next to the drawing methods. `IsDepleted` takes a float and returns `amount <= 0`. `FormatAmount` returns `Mathf.Max(0, amount).ToString("f0")`. With the argument typed as float, both a float `Life` and an int or float `AmmunitionCount` pass without casts, and `Mathf.Max(0, amount)` resolves to the float overload. "f0" output for non-negative values is unchanged, so a turret at 250 life still reads "Life :250". All four readouts then go through the same rule.

The other option would be to clamp the values inside the turret itself. That belongs to `LSTurret`, not to this panel, and the panel must still behave sensibly whatever the turret reports. This change stays on the display side. It does not write back to `Life` or `AmmunitionCount` and does not touch what Heal or Reload do. The tint still covers the same controls as before: the Life label and Heal button, or the Ammunition label and Reload button. It is still reset to white afterwards, so the colour bookkeeping described at the top of the class still holds.

Edge cases. A value of exactly 0 behaves as today: red, reading 0. A small positive fraction such as 0.3 is not depleted. It stays white, but "f0" will show it as 0, which is how it displays today too. I deliberately don't widen "depleted" to anything under 1, because that would mark a still-living turret as dead. A negative value is now red and reads 0. The max labels (`MaxLife`, `DefaultAmmunitionCount`) are left alone. They are configuration, not counters that run down, and changing them is outside this task.

Besides the four checks, the comment above the gun life check has to be rewritten. Once overshooting values count, it would no longer be true. The other comments around these regions describe positions and tint reset, and they remain accurate.

A test should pin down the two helpers directly, since the GUI calls are hard to drive. `IsDepleted(0)` and `IsDepleted(-35)` must be true, while `IsDepleted(0.3f)` and `IsDepleted(250)` must be false. `FormatAmount(-35)` must give "0", `FormatAmount(0)` must give "0", and `FormatAmount(250)` must give "250". These results match the panel behaviour described above for a turret overkilled from 15 life and for a healthy one.

@@ -47,6 +47,24 @@
     }
 
     /// <summary>
+    /// True when a life or ammunition value has run out. Anything at or below zero counts, so a
+    /// value that damage or firing has pushed past zero still turns its label red.
+    /// </summary>
+    static bool IsDepleted(float amount)
+    {
+        return amount <= 0;
+    }
+
+    /// <summary>
+    /// Formats a life or ammunition value for its label with no decimals. Negative values read
+    /// as 0, since a turret cannot hold less than nothing.
+    /// </summary>
+    static string FormatAmount(float amount)
+    {
+        return Mathf.Max(0, amount).ToString("f0");
+    }
+
+    /// <summary>
     /// Lays out the gun turret's controls at fixed pixel positions on the left, with the life and
     /// ammunition boxes placed from Screen.height so they follow the window's bottom edge.
     /// </summary>
@@ -88,14 +106,14 @@
         // at y 513 and the ammunition box at 613.
         GUI.Box(new Rect(5, Screen.height - 255, 130, 90), string.Empty);
         GUI.Label(new Rect(10, Screen.height - 250, 200, 25), "Max Life : " + gunTurret.MaxLife.ToString("f0"));
-        // Red only when life is exactly 0. The tint covers the Life label and the Heal button, and
-        // is set back to white after them.
-        if (gunTurret.Life == 0)
-        {
-            GUI.color = Color.red;
-        }
-
-        GUI.Label(new Rect(10, Screen.height - 225, 200, 25), "Life :" + gunTurret.Life.ToString("f0"));
+        // Red once life is used up, including a value pushed below 0 by damage that overshoots.
+        // The tint covers the Life label and the Heal button, and is set back to white after them.
+        if (IsDepleted(gunTurret.Life))
+        {
+            GUI.color = Color.red;
+        }
+
+        GUI.Label(new Rect(10, Screen.height - 225, 200, 25), "Life :" + FormatAmount(gunTurret.Life));
 
         if (GUI.Button(new Rect(10, Screen.height - 200, 120, 25), "Heal"))
         {
@@ -110,11 +128,11 @@
         GUI.Label(new Rect(10, Screen.height - 150, 200, 25), "Max Aminution : " + gunTurret.DefaultAmmunitionCount.ToString("f0"));
 
         GUI.color = Color.white;
-        if (gunTurret.AmmunitionCount == 0)
-        {
-            GUI.color = Color.red;
-        }
-        GUI.Label(new Rect(10, Screen.height - 125, 200, 25), "Aminution : " + gunTurret.AmmunitionCount.ToString("f0"));
+        if (IsDepleted(gunTurret.AmmunitionCount))
+        {
+            GUI.color = Color.red;
+        }
+        GUI.Label(new Rect(10, Screen.height - 125, 200, 25), "Aminution : " + FormatAmount(gunTurret.AmmunitionCount));
 
         if (GUI.Button(new Rect(10, Screen.height - 100, 120, 25), "Reload"))
         {
@@ -187,12 +205,12 @@
         GUI.color = Color.white;
         GUI.Box(new Rect(Screen.width - 140, Screen.height - 255, 130, 90), string.Empty);
         GUI.Label(new Rect(Screen.width - 135, Screen.height - 250, 200, 25), "Max Life : " + missileTurret.MaxLife.ToString("f0"));
-        if (missileTurret.Life == 0)
-        {
-            GUI.color = Color.red;
-        }
-
-        GUI.Label(new Rect(Screen.width - 135, Screen.height - 225, 200, 25), "Life :" + missileTurret.Life.ToString("f0"));
+        if (IsDepleted(missileTurret.Life))
+        {
+            GUI.color = Color.red;
+        }
+
+        GUI.Label(new Rect(Screen.width - 135, Screen.height - 225, 200, 25), "Life :" + FormatAmount(missileTurret.Life));
 
         if (GUI.Button(new Rect(Screen.width - 135, Screen.height - 200, 120, 25), "Heal"))
         {
@@ -205,11 +223,11 @@
         GUI.Label(new Rect(Screen.width - 135, Screen.height - 150, 200, 25), "Max Aminution : " + missileTurret.DefaultAmmunitionCount.ToString("f0"));
 
         GUI.color = Color.white;
-        if (missileTurret.AmmunitionCount == 0)
-        {
-            GUI.color = Color.red;
-        }
-        GUI.Label(new Rect(Screen.width - 135, Screen.height - 125, 200, 25), "Aminution : " + missileTurret.AmmunitionCount.ToString("f0"));
+        if (IsDepleted(missileTurret.AmmunitionCount))
+        {
+            GUI.color = Color.red;
+        }
+        GUI.Label(new Rect(Screen.width - 135, Screen.height - 125, 200, 25), "Aminution : " + FormatAmount(missileTurret.AmmunitionCount));
 
         if (GUI.Button(new Rect(Screen.width - 135, Screen.height - 100, 120, 25), "Reload"))
         {
